A newly created settings object gives no value for the quick order average-rate decimal places, although anything other than "1" is documented to mean two. Unset settings should report two places explicitly, so readers that display or convert the value get something usable.

PriceDecimalDigit is documented as "1" for one decimal place and anything else for two, but it is an auto-property without a starting value. On a new object it therefore returns null. The meaning "two" then exists only in the comment, and every reader has to know it. A reader that compares with "1" copes, while one that displays the text shows nothing, and one that passes it to int.Parse gets an ArgumentNullException. This state is reachable, because ApplicationSettingManager assigns a new ApplicationSetting to AppSetting.

I give the property a backing field that starts at "2", the same shape as its neighbours, which already read and write private fields. The two link strings set the precedent for a string with a non-empty starting value. An initializer on the auto-property itself would be shorter, but it needs a newer C# version than I can be sure the project uses. I also consider turning every value other than "1" into "2" in the accessors, but that would silently rewrite whatever callers assign. The gap is in the starting value, so that is all I change.

With the present lines, new ApplicationSetting().PriceDecimalDigit gives null; with the new ones it gives "2", which int.Parse turns into 2. Assigning "1" gives "1" back in both cases. Assigning null or an empty string still returns exactly that, and by the documented rule it still means two places. If the object is saved without the property having been set, the saved data will probably now carry "2" where it had no value; a reader following the rule treats both alike. It still has to be checked that no loading code uses null here as a sign of "never set".

Two comments would become wrong and have to follow: the one listing which fields do not start null, and the one saying the link strings differ from all other strings in starting non-empty. A test should pin down "2" on a new object, and "1", "2" and null each coming back unchanged after assignment.

@@ -15,8 +15,9 @@
         // Workspace
         int _ActivedWorkspaceIndex;
         /// <summary>
-        /// Reference and string fields without an initializer start null, except the currency pair
-        /// list and the two link strings. _ActivedWorkspaceIndex above starts at 0.
+        /// Reference and string fields start null, except those with an initializer: the currency
+        /// pair list, the two link strings and the price decimal digit. _ActivedWorkspaceIndex
+        /// above starts at 0.
         /// </summary>
         string _WorkSpaceSetting;
         // Sound
@@ -35,6 +36,11 @@
         string _OperationSetting;
         string _LotNumberSetting;
         string _QuickOrderSetting;
+        /// <summary>
+        /// Starts at "2", so that readers of new settings get the documented two decimal places
+        /// as a value instead of null.
+        /// </summary>
+        string _PriceDecimalDigit = "2";
 
 
 
@@ -77,7 +83,7 @@
         string _ChartContextMenuDisplaySetting;
         string _ChartAshiItemSetting;
         /// <summary>
-        /// Unlike the other strings here, the two link strings start with a non-empty value, so
+        /// Unlike most strings here, the two link strings start with a non-empty value, so
         /// readers get text before any setter runs.
         /// </summary>
         string _Link_AccountTransfer = "www.broker.example";
@@ -308,8 +314,13 @@
         }
         /// <summary>
         /// Decimal places of the average rates of the standard quick order: "1" one, else two.
-        /// </summary>
-        public string PriceDecimalDigit { get; set; }
+        /// Reads "2" until a value is assigned.
+        /// </summary>
+        public string PriceDecimalDigit
+        {
+            get { return _PriceDecimalDigit; }
+            set { _PriceDecimalDigit = value; }
+        }
         public string TrendlineToolDisplaySetting
         {
             get { return _TrendlineToolDisplaySetting; }
